Every analogue setting puts all three copies of setMag in the tree, for SP, SG and SE, under one shared name. A setting that is either a plain SP value or a setting group member therefore shows the user entries that do not apply, and nothing tells them apart by name. Let a setting say which applies: the SP copy alone, the SG and SE pair, or all three as now. It should be possible both at construction and later, with the tree following at once. A selection that is none of these should be refused. Existing callers must keep today's tree.

InitNodes clears Nodes and then adds SP_setMag, SG_setMag and SE_setMag without any condition. Whatever the setting is used for, the user gets three sibling entries at the top of the group, and the summary above SP_setMag says that all three carry the name "setMag". The only things that separate them are the functional constraint each one is created with and the dchg flag, which only the SP copy carries.

That is awkward because the three are not meant to be used together. In IEC 61850 a setting is either a single value under SP, or it belongs to a setting group, and then it has an SG copy for the value in force and an SE copy for the value being edited. A tree that offers both forms invites someone to fill in the wrong one, and the identical names make that mistake easy.

The need is real on both sides. StrVal and TmMult in the protection node are typical candidates for setting groups, while ratings such as ARtg and HzRtg in the transformer node are more naturally plain SP values. All of them are built with just a parent and a name, so today they all come out with the same three entries and have no means of asking for anything else.

I want one selection with three legal values: everything, SP only, or SG with SE. Two independent booleans, or a flags type with one bit per constraint, would be more general, but they would also permit SG without SE and an empty selection. Neither describes a sensible setting, and I would then need rules to reject them. A small enum nested in the class keeps the illegal combinations from having a name at all.

The existing code suggests another route, which is to treat setMag as the EX attributes are treated: keep it in the tree and set IsUnAvailable. I decide against that. The EX attributes have distinct names, so a flagged one is still recognisable, whereas two flagged entries called "setMag" beside a live one would keep the confusion I am trying to remove. Leaving the unused copies out of Nodes gives a tree that says what the setting is.

The Korean summary on InitNodes says that putting items into the tree and taking them out should go through that method only. I keep to that. The selection is stored in a field, InitNodes asks a small helper to add the chosen copies first, and the property setter does nothing to Nodes itself; it stores the value and calls InitNodes. Since that method clears before it adds, a rebuild cannot leave duplicates behind.

Take a setting built with a parent and the name "StrVal". Under the present lines Nodes starts with SP_setMag, SG_setMag, SE_setMag and then units, thirteen children in all. Under the new lines the short constructors end up passing All, neither condition in the helper excludes anything, and the same thirteen children appear in the same order. This is the case that must not move, because existing callers rely on it.

Now take the same setting with its selection set to SgAndSe. The first condition fails, so SP_setMag is skipped; the second holds, so SG_setMag and SE_setMag are added, followed by units. That makes twelve children. With SpOnly it is the reverse: SP_setMag is added, the pair is skipped, and units comes second in a list of eleven. Present code gives thirteen in both situations because it has nothing to ask.

The three AnalogueValue objects are still all created, whatever is selected. I do not want SP_setMag, SG_setMag or SE_setMag to become null, since they are public properties and other code probably reads or writes them directly. It also means that narrowing the selection and widening it again brings back the same objects with whatever they hold, so a user who switches by mistake loses nothing. The dchg flag on the SP copy is set at creation and is not touched by any of this.

I offer the selection in two places. A constructor parameter suits a node that knows from the start what kind of setting it declares, and builds the tree once in its final form. The property suits the case where the answer is known only later, and it also works in an object initializer after the two-argument constructor, at the cost of one extra rebuild. The four-argument constructor keeps its signature and forwards with All, so code that is already compiled against it or calls it with those arguments is unaffected.

Order inside the constructor matters. The property setter calls InitNodes, and InitNodes dereferences cdcNs, cdcName and dataNs, which do not exist at the point where the selection arrives. So the constructor writes the field directly and leaves the building to the Init call at its end. I put a comment there, because replacing the field with the property would look like a harmless tidy-up and would throw for any selection other than All.

An enum in C# accepts any integer through a cast, and with conditions written as "not SgAndSe" and "not SpOnly" a stray value such as 7 would silently behave like All. I would rather refuse it. Both entry points run the same check and throw ArgumentOutOfRangeException, and in the setter this happens before the field is written, so a rejected value leaves the selection and the tree as they were. Setting the value already in place returns early, which avoids clearing and refilling the list for nothing. The property raises no change notification of its own; a view probably follows Nodes, but anything that binds to the selection itself would need that checked.

Several comments become wrong or incomplete and have to follow. The count of thirteen is no longer fixed, so it becomes ten fixed children after the chosen setMag copies. The remark that unavailable attributes are flagged and not left out now holds for the EX attributes only. The constructor remark about who stores isExLN must allow for the overload that forwards it, and the summary on UpdateEditionCurrentNode should say that the list depends on the selection while still not depending on Edition.

A test should pin the default first: the two-argument constructor gives thirteen nodes beginning with SP, SG and SE. Then each narrowed selection, through the constructor and through the property, should give the expected leading nodes with units straight after them. Switching to SpOnly and back to All should restore the same three object references in the original order. Finally, an undefined value should throw from both entry points, and after the failed assignment the property and Nodes should be what they were before.

@@ -4,8 +4,11 @@
  * calls InitNodes, which clears Nodes and refills it in a fixed order; that Nodes list is the tree
  * shown to the user. Because InitNodes clears before adding, calling it again rebuilds the tree
  * without duplicates. The three EX attributes always stay in the tree, but each is marked
- * unavailable unless the base flag IsExCDC or IsExData is set.
+ * unavailable unless the base flag IsExCDC or IsExData is set. The setMag copies work differently:
+ * SetMagUse decides which of them are in the tree at all. All three are, unless a caller narrows
+ * the selection to the SP copy or to the SG and SE pair.
  */
+using System;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850
@@ -14,6 +17,26 @@
     {
         #region Declaring Members
         /// <summary>
+        /// Tells which of the three setMag copies a setting offers. A setting is either a plain SP
+        /// value or a setting group member, and a member needs SG and SE together.
+        /// </summary>
+        public enum SetMagSelection
+        {
+            /// <summary>
+            /// The SP, SG and SE copies are all in the tree. This is the default.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only the SP copy is in the tree.
+            /// </summary>
+            SpOnly,
+            /// <summary>
+            /// The SG and SE copies are in the tree, the SP copy is not.
+            /// </summary>
+            SgAndSe
+        }
+
+        /// <summary>
         /// The class code this object reports is ASG.
         /// </summary>
         public override tCDCEnum cdc => tCDCEnum.ASG;
@@ -21,21 +44,22 @@
         #region SP
         /// <summary>
         /// setMag exists three times, once each for SP, SG and SE, and all three copies share the
-        /// name "setMag".
+        /// name "setMag". The three objects always exist; SetMagUse decides which are in the tree.
+        /// The SP copy is there unless SetMagUse is SgAndSe.
         /// </summary>
         public AnalogueValue SP_setMag { get; set; }
         #endregion
 
         #region SG
         /// <summary>
-        /// SG
+        /// SG, in the tree unless SetMagUse is SpOnly.
         /// </summary>
         public AnalogueValue SG_setMag { get; set; }
         #endregion
 
         #region SE
         /// <summary>
-        /// SE
+        /// SE, in the tree unless SetMagUse is SpOnly.
         /// </summary>
         public AnalogueValue SE_setMag { get; set; }
         #endregion
@@ -72,6 +96,26 @@
         #endregion
         #endregion
 
+        private SetMagSelection setMagUse;
+        /// <summary>
+        /// Which setMag copies are in the tree. Setting another value rebuilds Nodes at once. A
+        /// copy that leaves the tree keeps its object, so it comes back as it was.
+        /// </summary>
+        public SetMagSelection SetMagUse
+        {
+            get { return setMagUse; }
+            set
+            {
+                CheckSetMagUse(value, nameof(value));
+                if (setMagUse == value)
+                {
+                    return;
+                }
+                setMagUse = value;
+                InitNodes();
+            }
+        }
+
         public AnalogueSettingGroup(ModelNode parentNode, string name) : this(parentNode, name, false, false)
         {
 
@@ -80,11 +124,19 @@
         {
 
         }
-        public AnalogueSettingGroup(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
-        {
-            // This is the only constructor here that stores isExLN; the two shorter overloads pass
-            // false.
+        public AnalogueSettingGroup(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, SetMagSelection.All)
+        {
+
+        }
+        public AnalogueSettingGroup(ModelNode parentNode, string name, bool mandatory, bool isExLN, SetMagSelection setMagUse) : base(parentNode, name, mandatory)
+        {
+            CheckSetMagUse(setMagUse, nameof(setMagUse));
+            // This is the only constructor here that stores isExLN; the shorter overloads forward
+            // it or pass false.
             this.IsExLN = isExLN;
+            // The field is written directly, because the property would call InitNodes before the
+            // attributes below exist.
+            this.setMagUse = setMagUse;
             // Of the three setMag copies, only the SP one is flagged dchg; the SG and SE copies
             // are created without it.
             SP_setMag = new AnalogueValue(this, TypeFunctionalConstrain.SP, "setMag", true) { dchg = true };
@@ -116,15 +168,14 @@
         public override void InitNodes()
         {
             // Availability is set before the rebuild, so the flags are already in place when the
-            // nodes are added back. Unavailable attributes are flagged, not left out.
+            // nodes are added back. Unavailable EX attributes are flagged, not left out.
             cdcNs.IsUnAvailable = !IsExCDC;
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
-            // Thirteen children are added, in the same order as the declarations.
+            // The selected setMag copies come first, then ten children that are always added, all
+            // in the same order as the declarations.
             Nodes.Clear();
-            Nodes.Add(SP_setMag);
-            Nodes.Add(SG_setMag);
-            Nodes.Add(SE_setMag);
+            AddSetMagNodes();
 
             Nodes.Add(units);
             Nodes.Add(sVC);
@@ -145,8 +196,33 @@
             InitNodes();
         }
         /// <summary>
-        /// The node list does not depend on Edition, so an edition change leaves this tree as it
-        /// is.
+        /// Adds the setMag copies that SetMagUse selects, in the order SP, SG, SE.
+        /// </summary>
+        private void AddSetMagNodes()
+        {
+            if (setMagUse != SetMagSelection.SgAndSe)
+            {
+                Nodes.Add(SP_setMag);
+            }
+            if (setMagUse != SetMagSelection.SpOnly)
+            {
+                Nodes.Add(SG_setMag);
+                Nodes.Add(SE_setMag);
+            }
+        }
+        /// <summary>
+        /// Refuses a value that is not one of the named selections, before it is stored.
+        /// </summary>
+        private static void CheckSetMagUse(SetMagSelection value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SetMagSelection), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Unknown setMag selection.");
+            }
+        }
+        /// <summary>
+        /// The node list depends on SetMagUse but not on Edition, so an edition change leaves this
+        /// tree as it is.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
